When a storage container drop completes, the trace says only that a move is attempted. It should also show which item is moved, which route handles it, whether other dragged items are left behind, and when the move is given up, so failed drops can be diagnosed.

Once a drop gets as far as a move, the trace says "attempt to move" and then nothing more from this code. The first element of `dragItems` is picked silently, `DropVolumeToVServerCommand` either takes the drop or declines it silently, and the callback given to `mover.AttemptMove` sets `DragStatus.DropCancel` without a word. From a trace alone I cannot tell a volume moved into a vServer from a drop handed to the mover, nor a drop the mover gave up on from one it carried out.

I want the messages here, because this is where the route is chosen and where the cancel callback is written. Tracing inside the mover or the command could add detail, but neither would know about the other route, and the mover would not know how many items were dragged. I keep the "attempt to move" text as it is and add to it. The item count goes out next to the first item, since a collection probably prints only as its type name. Giving up and leaving items behind are warnings, because in both cases the user gets less than the gesture suggested; the rest is information.

Take two LUNs dropped on a target that the vServer command declines. Today that gives "attempt to move", and if the mover gives up, the status changes silently. With the change the trace shows a count of 2 and the first LUN, names the mover route, warns that only the first of 2 goes there, and warns again with both ends of the move if it is given up. An empty collection gives a count of 0 and "(none)", and the null item still goes on as before. I keep the left-behind warning off the vServer route, because that command receives the whole `parameter` and may well handle more than the first item.

Counting walks `dragItems` a second time only if it is not a collection that keeps its own count, which is harmless for an ordinary sequence. In the callback the status is set before the trace, so a failing listener cannot keep the drag from being marked as cancelled. A test with a trace listener should pin down the route message, the warning for two items and its absence for one, and that a mover giving up still leaves `DropCancel`. How readable the items are depends on their `ToString`, which still has to be checked.

@@ -142,16 +142,31 @@
                 Trace.TraceInformation("attempt to move");
                 // Only the first dragged item is moved; an empty collection yields null.
                 var dragItem = dragItems.FirstOrDefault();
+                // A collection usually prints as its type name only, so the count and the first
+                // item are traced separately.
+                var dragItemCount = dragItems.Count();
+                Trace.TraceInformation("dragItemCount={0}\nfirst dragItem={1}", dragItemCount, dragItem ?? "(none)");
                 // A volume dropped on a vServer of its cluster moves into it, under this view's
                 // undo provider; every other drop goes to the mover.
                 var dropVolumeToVServer = new DropVolumeToVServerCommand { UndoProvider = UndoProvider };
                 if (dropVolumeToVServer.CanExecute(parameter))
                 {
+                    Trace.TraceInformation("moving volume to vServer");
                     dropVolumeToVServer.Execute(parameter);
                     return;
                 }
-                // If the mover gives up, it runs this callback, which marks the drag as cancelled.
-                mover.AttemptMove(dropItem, dragItem, () => { parameter.DragStatus = DragStatus.DropCancel; }, null);
+                Trace.TraceInformation("moving through the storage container mover");
+                if (dragItemCount > 1)
+                {
+                    Trace.TraceWarning("only the first of {0} dragged items goes to the mover", dragItemCount);
+                }
+                // If the mover gives up, it runs this callback, which marks the drag as cancelled
+                // and traces the move that was given up.
+                mover.AttemptMove(dropItem, dragItem, () =>
+                    {
+                        parameter.DragStatus = DragStatus.DropCancel;
+                        Trace.TraceWarning("mover gave up, drop cancelled\ndragItem={0}\ndropItem={1}", dragItem, dropItem);
+                    }, null);
             }
             else
             {
